Choosing a repetition that runs all week means flipping all seven day toggles on the weekday picker one by one, and undoing it takes just as many taps. Add a row labelled "Every day" above Monday that selects or clears the whole week in one go. It should always tell the truth: on when all seven days are chosen, off as soon as one is missing, including when the page opens and when single days are changed. Day numbering, the Monday-to-Sunday order and the selection handed back on save must stay as they are.

The picker builds one toggle per weekday, and each toggle reports its own day number to the view model through UpdateSelection. That is the only way to change the selection. Running something every day is a very ordinary choice for a repetition, yet it is the most laborious one here: seven separate flips from an empty list, and seven again to get back.

Take an incoming list of {1, 5}. Today Monday and Friday start checked, and reaching a full week takes five more flips, for 2, 3, 4, 6 and 7. With the new row, one flip passes exactly those five numbers to UpdateSelection with true. Flipping it off afterwards passes 1 through 7 with false. The numbers that reach the view model are the ones it already receives, so nothing downstream has to learn a new value such as a special code for the full week.

I considered offering weekdays and weekend as shortcuts too. They would add more rows to a list of seven and more states to keep in step, for a smaller gain. A toolbar button would also work, but the bar already carries the save action and, on iOS, Cancel, and a button cannot show whether the week is complete. A toggle in the same section does both jobs with the entry type the page already uses.

The harder half is keeping the rows in agreement. When the new row is flipped, seven other rows must follow, and when a single day completes or breaks the week, the new row must follow. The obvious route is to assign Value on the existing entries. I don't want to lean on that, because I would have to know whether the assignment raises ValueChanged, and whether a row already on screen redraws itself. If it does raise the event, the handlers start calling each other.

Running SetupUI again avoids both questions. It creates fresh entries, sets Value in the initializer before any handler is attached, and hands the section over just as on first display. The price is that the rows are replaced, so I do it only when needed: after the whole-week row is flipped, and after a day flip that changes whether the week is complete. An ordinary flip, such as adding Tuesday to {1, 5}, leaves the rows alone.

That means SetupUI can no longer read the list the page was opened with, since on a second pass that could show a stale state. The starting value of each toggle has to come from the view model's SelectedDays, which is also what the page sends on save. The page's own SelectedDays field then has no purpose and goes away. On first display both sources should agree: the view model is constructed from that same list, and saving without touching anything already relies on it holding those days.

The whole-week handler compares each day with the requested state and forwards only those that differ. I don't want to assume UpdateSelection tolerates selecting a day that is already selected; it may simply append the number, which would put duplicates in the result. The loop runs over the numbers 1 to 7 and not over the list itself, so it doesn't matter if UpdateSelection changes that list in place while the loop is going.

To know whether a day flip matters, the page remembers the state the whole-week row was last drawn with, in EveryDayShown. It is set where the row is built, so it describes what is on screen. With {1, 2, 3, 4, 5, 6, 7} the row opens on. Turning Sunday off calls UpdateSelection(7, false), the week is no longer complete, that differs from the remembered true, and the rows are rebuilt with the first one off and the other six days still on. Turning Sunday back on takes the same path in reverse.

SetupUI does its work on the main thread through a deferred call, so another flip could arrive before the rebuild runs. Since the selection is read inside that deferred work, the rebuild shows the latest state, and the worst outcome is one redundant rebuild. The same reading covers a view model that declines some update: the rows then show what is really selected, not what was asked for.

Callers are unaffected in code. The repetition page constructs the picker with its list of weekdays and subscribes to ItemsSelected, and both keep their shape. Clearing the week leaves an empty selection, which is already reachable by turning the days off individually. The order of numbers after selecting everything probably depends on how the view model adds them, just as it does for single taps. The label goes through L.T like the day names, so the translation tables need checking for an "Every day" entry.

A test should pin down the resulting selection: from {1, 5}, turning the row on yields all seven numbers once each, and turning it off yields none. It should also cover the row's state on opening with six days and with seven, and after removing and restoring one day. On a device I would check that replacing the rows right after a flip looks calm and does not move the scroll position noticeably. The comments that speak of one toggle per day, or of seven toggles sharing a handler, need rewording to distinguish the day rows from the new one.

@@ -1,8 +1,10 @@
 /*
  * Shows a weekday picker whose days are numbered 1 for Monday through 7 for Sunday. The
- * constructor builds the view model from the incoming list and binds it, then SetupUI adds one
- * toggle per day on the main thread. Each toggle passes its day number to the view model's
- * UpdateSelection. When the view model raises SaveClicked, the page raises ItemsSelected with the
+ * constructor builds the view model from the incoming list and binds it, then SetupUI adds an
+ * "Every day" toggle and one toggle per day on the main thread. Each day toggle passes its day
+ * number to the view model's UpdateSelection; the "Every day" toggle does so for every day that
+ * is not yet in the wanted state. SetupUI runs again when the toggles have to follow each other.
+ * When the view model raises SaveClicked, the page raises ItemsSelected with the
  * view model's SelectedDays. On iOS a left Cancel button calls PopModalAsyncFixed.
  */
 using Common.Controls.Form;
@@ -19,14 +21,17 @@
     {
         SelectRepetitionDaysViewModel ViewModel;
         /// <summary>
-        /// Read only in SetupUI to set each toggle's starting value; later changes go through the
-        /// view model.
+        /// Days are numbered 1 through DayCount.
         /// </summary>
-        List<int> SelectedDays;
+        const int DayCount = 7;
+        /// <summary>
+        /// State the "Every day" toggle was last built with; tells whether a changed day makes a
+        /// rebuild necessary.
+        /// </summary>
+        bool EveryDayShown;
         public event EventHandler<List<int>> ItemsSelected;
         public SelectRepetitionDaysPage(List<int> SelectedDays)
         {
-            this.SelectedDays = SelectedDays;
             ViewModel = new SelectRepetitionDaysViewModel(SelectedDays);
             ViewModel.SaveClicked += ViewModel_SaveClicked;
             BindingContext = ViewModel;
@@ -64,6 +69,16 @@
                     Title = L.T("Days"),
                 };
                 List<string> DayList = new List<string> { L.T("Monday"), L.T("Tuesday"), L.T("Wednesday"), L.T("Thursday"), L.T("Friday"), L.T("Saturday"), L.T("Sunday") };
+
+                this.EveryDayShown = this.IsEveryDaySelected();
+                BoolFormEntry everyDayEntry = new BoolFormEntry
+                {
+                    Label = L.T("Every day"),
+                    Value = this.EveryDayShown
+                };
+                everyDayEntry.ValueChanged += this.EveryDay_ValueChanged;
+                section.Children.Add(everyDayEntry);
+
                 // Starts at 1 so Monday maps to 1 and Sunday to 7; for example, a SelectedDays of
                 // {1, 5} checks Monday and Friday.
                 int Counter = 1;
@@ -72,10 +87,10 @@
                     BoolFormEntry boolEntry = new BoolFormEntry
                     {
                         Label = Day,
-                        Value = this.SelectedDays.Contains(Counter),
+                        Value = this.IsDaySelected(Counter),
                         DataObject = Counter
                     };
-                    // All seven toggles share one handler, which tells them apart by the day
+                    // All seven day toggles share one handler, which tells them apart by the day
                     // number stored in DataObject.
                     boolEntry.ValueChanged += this.BoolFormEntry_ValueChanged;
 
@@ -85,6 +100,38 @@
 
                 this.EditView.Items = new List<FormSection> { section };
             });
+        }
+
+        private bool IsDaySelected(int day)
+        {
+            return this.ViewModel.SelectedDays.Contains(day);
+        }
+
+        private bool IsEveryDaySelected()
+        {
+            for (int day = 1; day <= DayCount; day++)
+            {
+                if (!this.IsDaySelected(day))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void EveryDay_ValueChanged(object sender, bool selected)
+        {
+            for (int day = 1; day <= DayCount; day++)
+            {
+                // Days already in the wanted state are skipped, so none is reported twice.
+                if (this.IsDaySelected(day) != selected)
+                {
+                    this.ViewModel.UpdateSelection(day, selected);
+                }
+            }
+
+            // Rebuild so that the day toggles show the new selection.
+            this.SetupUI();
         }
 
         private void BoolFormEntry_ValueChanged(object sender, bool selected)
@@ -97,6 +144,12 @@
         private void Selection_Changed(BoolFormEntry entry, bool selected, int day)
         {
             this.ViewModel.UpdateSelection(day, selected);
+
+            // Rebuild only if this day completed or broke the full week.
+            if (this.IsEveryDaySelected() != this.EveryDayShown)
+            {
+                this.SetupUI();
+            }
         }
     }
 }
